The ledger page only fetches its rows once, when the page loads. If a new record arrives while the page is open, or the first request fails and the list shows only the "查询失败" row, the user has no way to fetch again except leaving the page and coming back. Pressing F5 on this page should fetch the rows again. A second press while a fetch is still running should not start another request. After the rows come back, the user should stay on the row they had selected. If that row is gone, the selection should stay at the same position.

Right now the constructor hooks `Loaded` to a single `LoadAsync()` call. That method builds a fresh `target` list from `UiKit.RowsLoose(payload)` and falls back to a top-level "text" string. An `ApiException` turns into a "查询失败：" row. When nothing came back, the placeholder "还没有流水" is added. It then replaces `_items`, calls `LedgerList.ApplyRows(target, "default")`, and selects and focuses index 0. `OnPreviewKeyDown` only knows Tab, which it swallows, and Backspace, which goes back through `Nav.GoBack()`. Nothing else in the page can start another fetch. A failed request therefore leaves the user looking at a single error row until they leave the page. This is a record page, listed as 中奖记录 in the navigation switch, so users will want to check it again while it is open.

The simplest way to add a refresh is to reuse `LoadAsync` as it is. It already does everything a refresh needs: it rebuilds the list from scratch, keeps `_items` and `LedgerList` in step, and guarantees at least one row. The only thing it hard-codes is the selection. It always picks row 0, which is right for a first load but jumps the user back to the top on a refresh. So I give `LoadAsync` two parameters, the text of the row to keep and the index to fall back to. The `Loaded` handler passes `null` and 0, which gives exactly today's behaviour. A separate `RefreshAsync` reads the current selection and passes it on.

I also considered a second method that only swaps the rows and leaves selection alone. It would duplicate the payload parsing and the placeholder logic, and the two copies would drift. I also thought about keeping the old selected index as it stands. That breaks as soon as rows are inserted above it. New ledger entries probably arrive at the top, and the user would then end up on a different record than before. Matching by `Name` first and falling back to the index handles both cases. `Item` has nothing but `Name`, so that is the only key available. With duplicate texts the first match wins, which is acceptable for a list that only displays text.

The position is picked by a small `PickIndex` helper. It searches `_items` with `FindIndex` for the kept name and otherwise clamps the index with `Math.Clamp(keepIndex, 0, _items.Count - 1)`. The clamp is only reached inside the existing `if (_items.Count > 0)` block. The placeholder rule guarantees at least one row there, so the upper bound is never below zero and `Math.Clamp` cannot throw. `FocusIndex` keeps its own bounds check against `_items` and its idle-priority retry loop unchanged. It now simply receives the chosen index instead of 0.

Overlapping requests need a guard. `LoadAsync` awaits `ApiClient.Call` with a 15 argument that is probably a timeout in seconds. If the user presses F5 several times during that wait, several fetches would otherwise run and each would apply its rows in turn. A `_loading` flag is checked at the top of `LoadAsync` and set before the await. It is released in a `finally` block after the try/catch. Releasing it there, rather than at the very end, is safe: everything after the catch runs synchronously on the dispatcher thread, so no other load can start before the rows are applied. Any exception other than `ApiException` still propagates as it does today, and the `finally` makes sure it does not leave the page stuck in a loading state. `RefreshAsync` checks the flag too, so that it does not read the selection for a request that will be ignored anyway.

For the key handling, F5 goes into the existing `OnPreviewKeyDown` next to Tab and Backspace. The handler becomes `async void`, which is the normal shape for an event handler that awaits. `e.Handled` is set before the await, because WPF reads it when the handler returns at its first await. Tab and Backspace keep their exact lines and order. Since the handler is wired up from the page markup, the signature change does not matter to it.

An example with the rows A, B, C and B selected at index 1. Today F5 does nothing. With the change, suppose the refresh returns N, A, B, C. `PickIndex` finds "B" at index 2, so B stays selected and focused even though it moved down. Suppose instead the user sat on index 3 of four rows and the refresh returns two rows, neither with the old text. The fallback clamps 3 to 1, the last row. A first load behaves as today: `keepName` is null and `keepIndex` is 0, so row 0 is selected.

There are a few edge cases. If the selection is -1 when F5 is pressed, `RefreshAsync` passes a null name and index 0. If a refresh fails, the list turns into the single "查询失败：" row, as the first load does. The next F5 retries with that error text as the kept name, which will not match real rows, so the selection lands at the clamped index. If the list held only "还没有流水" and still does, the placeholder is matched by name and stays selected. If `Loaded` fires again while a fetch is in flight, the guard ignores it, and that is harmless.

Two comments become untrue and have to change. The header comment says rows are fetched when the page loads and that the first row is selected. It needs to describe F5 and the selection rule. The comment at the placeholder row says "row 0 always receives focus", which is now "the chosen row". The two unused helpers `Str` and `IntOr` stay where they are, and the new methods go just above them.

A test should pin down that F5 with B selected reselects B after rows are inserted above it. A selected index past the end of a shorter result should clamp to the last row. A second F5 during a pending call must not issue a second `ledger_rows` request. The initial load must still select index 0.

@@ -1,7 +1,9 @@
 /*
- * Page that lists the ledger rows for the current game, fetched from the API when the page loads.
- * Tab does nothing on this page and Backspace navigates back. The loaded rows are kept in _items
- * and shown through LedgerList.ApplyRows, and then the first row is selected and focused.
+ * Page that lists the ledger rows for the current game, fetched from the API when the page loads
+ * and again whenever F5 is pressed. Tab does nothing on this page and Backspace navigates back.
+ * The loaded rows are kept in _items and shown through LedgerList.ApplyRows. After the first load
+ * the first row is selected and focused; after a refresh the previously selected row is selected
+ * again when a row with the same text still exists, otherwise the same position is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,22 @@
     /// </summary>
     private readonly List<Item> _items = new();
 
+    /// <summary>
+    /// True while a fetch is in flight, so pressing F5 during loading does not start a second,
+    /// overlapping request.
+    /// </summary>
+    private bool _loading;
+
     public LedgerPage()
     {
         InitializeComponent();
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await LoadAsync(null, 0);
     }
 
-    private async Task LoadAsync()
+    private async Task LoadAsync(string? keepName, int keepIndex)
     {
+        if (_loading) return;
+        _loading = true;
         var target = new List<Item>();
         try
         {
@@ -51,23 +61,32 @@
             // the list.
             target.Add(new Item { Name = "查询失败：" + ex.Message });
         }
+        finally
+        {
+            // Everything below runs synchronously on the dispatcher thread, so the flag can be
+            // released here without another load slipping in before the rows are applied.
+            _loading = false;
+        }
         // A placeholder row is added when nothing came back, so _items is never empty after
-        // loading and row 0 always receives focus.
+        // loading and the chosen row always receives focus.
         if (target.Count == 0) target.Add(new Item { Name = "还没有流水" });
         _items.Clear();
         _items.AddRange(target);
         LedgerList.ApplyRows(target, "default");
         if (_items.Count > 0)
         {
-            LedgerList.SelectedIndex = 0;
-            FocusIndex(0);
+            var index = PickIndex(keepName, keepIndex);
+            LedgerList.SelectedIndex = index;
+            FocusIndex(index);
         }
     }
 
-    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Marking Tab handled stops WPF's default focus traversal.
         if (e.Key == Key.Tab) { e.Handled = true; return; }
+        // F5 fetches the rows again; Handled is set before awaiting so the key does not bubble on.
+        if (e.Key == Key.F5) { e.Handled = true; await RefreshAsync(); return; }
         if (e.Key == Key.Back) { e.Handled = true; Nav.GoBack(); }
     }
 
@@ -92,6 +111,27 @@
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
+    private async Task RefreshAsync()
+    {
+        if (_loading) return;
+        // Remember what the user is on so the same row can be selected again after the reload.
+        var index = LedgerList.SelectedIndex;
+        var name = index >= 0 && index < _items.Count ? _items[index].Name : null;
+        await LoadAsync(name, Math.Max(index, 0));
+    }
+
+    private int PickIndex(string? keepName, int keepIndex)
+    {
+        // Prefer the row with the same text, since new rows may have been inserted above it;
+        // otherwise stay at the same position, clamped to the new row count.
+        if (keepName != null)
+        {
+            var found = _items.FindIndex(it => it.Name == keepName);
+            if (found >= 0) return found;
+        }
+        return Math.Clamp(keepIndex, 0, _items.Count - 1);
+    }
+
     private static string Str(JsonElement el, string p) => el.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     private static int IntOr(JsonElement el, string p) => el.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
 }
